Systems usually find their work by looping over `EntitiesWith`, `EntitiesWith<T1, T2>` or `EntitiesWithAll`. A system that decides mid-loop that an entity is finished cannot remove it on the spot. These queries read the live entity list, so calling `RemoveEntity` during the loop makes the next step of the enumeration throw. Today every system has to gather its dead entities into a list and remove them after the loop.

The world should let a system mark an entity for removal while it is still enumerating. The removal should then take effect automatically once that system has finished its update or draw.

The world keeps its entities in a plain `List<Entity>`, and every query hands out a lazy view of that list. `EntitiesWith` and `EntitiesWith<T1, T2>` wrap it in a LINQ `Where`, and `EntitiesWithAll` is an iterator method running `foreach` over `_entities`. The doc comment on `EntitiesWith` already states the consequence: adding or removing entities while such a query is enumerated throws. `RemoveEntity` is a direct `_entities.Remove`, so it bumps the list's version. The list enumerator under the query then fails on its next `MoveNext` with an `InvalidOperationException`.

This is the most natural way a logic system would be written. A system running inside `Update` iterates entities with some component, decides one has expired, and wants it gone. Right now it has to buffer those entities itself and remove them after the loop. Every system that removes anything repeats that bookkeeping, and any system that forgets it crashes.

I want the world to own that buffer. I will add a private `_pendingRemovals` list next to `_entities`, plus two public methods. `QueueEntityRemoval(Entity)` only appends to the pending list and never touches `_entities`, so it is safe inside any query. `FlushEntityRemovals()` walks the pending list, calls the existing `RemoveEntity` for each entry, clears the list and returns how many entities were actually removed. Routing the flush through `RemoveEntity` keeps one path for removal. Whatever equality `RemoveEntity` uses, a queued entity goes away under the same rules.

The open question is when the flush runs. One option is to flush only at the end of `Update`, but then a later system in the same frame would still see entities an earlier system already decided to drop. So I flush after each logic system's `Update` call and after each render system's `Draw` call. I also flush once at the start of `Update`, so entities queued between frames, outside any system, are gone before the first system runs. The `foreach` over `_systems.OfType<ILogicSystem>()` is itself lazy over `_systems`, but flushing only changes `_entities` and `_pendingRemovals`. Iterating the systems stays safe.

I considered making `RemoveEntity` itself deferred. That would change what existing callers get. The prefab registry calls `_world.RemoveEntity(entity)` and expects the entity to be gone at once, and tests probably check that removal is immediate. Keeping `RemoveEntity` synchronous and adding the queue beside it leaves all current behaviour intact. I also considered having the queries skip queued entities. That would make query results depend on hidden state and is more than the problem needs, so queued entities stay visible until the flush.

Some edge cases. Queueing the same entity twice should not matter, so `QueueEntityRemoval` checks `Contains` before adding and the entity is removed at most once. An entity may be queued and then removed directly with `RemoveEntity` before the flush. In that case its `RemoveEntity` call during the flush returns false, it is simply not counted, and the queue is still cleared. When nothing is queued, `FlushEntityRemovals` returns 0 at once, so worlds that never use the queue run `Update` and `Draw` exactly as before, in the same order. Calling `FlushEntityRemovals` by hand inside a query would of course hit the same enumeration problem, and the doc comment should say so.

A worked example makes this concrete. Take a world with entities a, b and c, all carrying the same component, and one logic system that loops over `EntitiesWith<T>()` and removes b when it reaches it. With the current `RemoveEntity` call, the removal succeeds. The very next `MoveNext` then throws, c is never visited and `Update` aborts. If the system calls `QueueEntityRemoval(b)` instead, the loop visits a, b and c without incident. The flush after that system returns 1, and `EntitiesWithAll()` then yields a and c.

A second case is queueing outside a frame. Suppose a caller queues c after `Update` has returned and then calls `Update` again. With the flush at the start of `Update`, the first logic system already sees only a and b. If there are no logic systems at all, the start-of-update flush still clears the queue, so nothing lingers.

Comments need updating too. The remark on `EntitiesWith` about removal throwing is still true for direct removal, but it should point readers to the queue as the safe path. The comment in `Update` about systems implementing both interfaces still holds and stays.

Tests should pin down several things. Queueing during an `EntitiesWith` enumeration does not throw. The entity is gone after `Update` returns. A later logic system in the same frame no longer sees it. Queueing twice makes `FlushEntityRemovals` return 1. Flushing an entity already removed directly returns 0. An empty queue leaves `EntitiesWithAll()` unchanged across `Update` and `Draw`.

@@ -18,6 +18,7 @@
 {
     private readonly List<Entity> _entities = new();
     private readonly List<ISystem> _systems = new();
+    private readonly List<Entity> _pendingRemovals = new();
     public readonly PrefabRegistry Prefabs;
 
 
@@ -61,8 +62,39 @@
     }
 
     /// <summary>
+    /// Marks an entity for removal without touching the entity list, so it is safe to call while
+    /// enumerating a query such as EntitiesWith. The entity stays in the world until the queue is
+    /// flushed: at the start of Update, after each system runs in Update and Draw, or when
+    /// FlushEntityRemovals is called. Queueing the same entity twice removes it only once.
+    /// </summary>
+    public void QueueEntityRemoval(Entity entity)
+    {
+        if (!_pendingRemovals.Contains(entity))
+            _pendingRemovals.Add(entity);
+    }
+
+    /// <summary>
+    /// Removes every queued entity through RemoveEntity and clears the queue. Entities that are no
+    /// longer in the world are skipped. Returns how many entities were actually removed. Like
+    /// RemoveEntity, this must not be called while a query is being enumerated.
+    /// </summary>
+    public int FlushEntityRemovals()
+    {
+        if (_pendingRemovals.Count == 0) return 0;
+
+        var removed = 0;
+        foreach (var entity in _pendingRemovals)
+            if (RemoveEntity(entity))
+                removed++;
+
+        _pendingRemovals.Clear();
+        return removed;
+    }
+
+    /// <summary>
     /// Filtering is deferred: the query runs over the live list each time it is enumerated, so
-    /// adding or removing entities during enumeration throws.
+    /// adding or removing entities during enumeration throws. Use QueueEntityRemoval to remove
+    /// entities from inside such a loop.
     /// </summary>
     public IEnumerable<Entity> EntitiesWith<T>(bool lookupBaseTypes = false) where T : IComponent
     {
@@ -120,11 +152,22 @@
     public void Update(double deltaTime)
     {
         // A system that implements both interfaces is updated here and also drawn in Draw.
-        foreach (var sys in _systems.OfType<ILogicSystem>()) sys.Update(this, deltaTime);
+        // Removals queued between frames are applied before the first system runs, and removals
+        // queued by a system are applied as soon as that system returns.
+        FlushEntityRemovals();
+        foreach (var sys in _systems.OfType<ILogicSystem>())
+        {
+            sys.Update(this, deltaTime);
+            FlushEntityRemovals();
+        }
     }
 
     public void Draw(double deltaTime)
     {
-        foreach (var sys in _systems.OfType<IRenderSystem>()) sys.Draw(this, deltaTime);
+        foreach (var sys in _systems.OfType<IRenderSystem>())
+        {
+            sys.Draw(this, deltaTime);
+            FlushEntityRemovals();
+        }
     }
 }
